Series can end up assigned to a pane that the chart no longer has. Finishing a collection edit in the designer resets such series to no pane, but taking a pane out from code does not, whether by removing it, clearing the collection, or adding a pane that takes over the first slot. Applications have to find and reset those series themselves. Please let an application choose to have this done automatically whenever panes leave the collection. It should be off by default, so existing programs behave as they do today, and the designer's own clean-up must keep working regardless of the choice.

The collection already knows how to deal with a series whose pane has gone. The designer's EndEdit walks the chart's series, looks up each one's pane with IndexOf, and resets those where the answer is -1. That clean-up exists only there. RemoveAt and Remove call the base method and stop, Clear puts the main pane back and stops, and Add can overwrite slot 0 and stop. A program that changes panes at run time therefore gets no clean-up, although the rule for it sits in the same class.

Take panes at positions 0, 1 and 2, with series A on the pane at 1 and series B on the pane at 2. Today RemoveAt(1) takes the pane out and A still refers to it, so IndexOf on A's pane gives -1 from then on. With the new option set, the same call ends by resetting A to no pane. B is untouched, because its pane is still in the collection, merely at position 1 now. With the option left alone, A keeps its stale reference exactly as before.

I want this as a choice and not as new default behaviour. Some code probably removes a pane and inserts it again to change the order, relying on the series still holding their reference in between. Releasing series unconditionally would quietly break that assignment. So ReleaseSeriesOnRemove is a boolean that starts false, and its documentation says plainly that a pane put back later does not get its series back. A property also suits the case better than an extra argument on each method, since Clear and RemoveAt are overrides and may be reached through the base type, where an extra argument could not be passed.

The loop itself should exist once. I move it into a private ReleaseOrphanedSeries and let EndEdit call that directly, without consulting the option, so a designer session finishes as it always has. The run-time paths go through a second small helper, ReleaseAfterRemove, which checks the option first. That keeps the decision in one place and leaves each removal path with a single call.

Order matters, most of all in Clear. The loop decides by membership, so it has to run after the pane is really gone, otherwise nothing looks orphaned. In Clear it must also wait until the main pane has been added back. Between base.Clear and base.Add(master) the main pane is missing too, and a release at that moment would reset series that legitimately sit on it. In the example, clearing with the option on resets both A and B, while a series on the pane at 0 keeps its pane.

Add is the less obvious path. A pane reporting Index 0 is written into the first slot, which drops whatever pane was there, so it is a removal in effect and needs the same call. If the pane being added is already the one in that slot, membership does not change and the call finds nothing new to release. The attempts to remove the first pane are ignored by the existing checks on 0, and I keep the call inside those checks so that an ignored request does not touch any series either.

Two consequences are worth documenting. Setting the property does nothing on its own; series that are already stale are picked up by the next removal, because the loop looks at every series and not just those of the pane that left. The setting also belongs to the collection instance. The chart builds a PaneCollection in more than one place, so a newly built one starts with the option off, and whether it should be carried over there still has to be checked. I mark the property with a default value of false so that a designer serializer has no reason to write it out for charts that never use it.

Tests should pin down the default first: with the option off, RemoveAt, Remove, Clear and a first-slot Add leave series assignments alone. With it on, each of the four should reset only the series whose pane has left. Clear should additionally be checked with a series on the main pane, a removal request for position 0 should change nothing, and EndEdit should release stale series under both settings.

@@ -75,6 +75,41 @@
         }
 
         void DravoTec.WebForms.Internal.ICollectionEditable.EndEdit()
+        {
+            // The end of an edit always releases, whatever ReleaseSeriesOnRemove says.
+            ReleaseOrphanedSeries();
+        }
+
+        private bool m_bReleaseSeriesOnRemove;
+
+        ///<summary>
+        ///	Gets or sets whether series are reset to no pane when their pane leaves the collection.
+        ///	<para>The default is false. Setting this property releases nothing by itself; series
+        ///	left without a pane earlier are released by the next removal. A pane that is removed
+        ///	and added again does not get its series back.</para>
+        ///</summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ReleaseSeriesOnRemove
+        {
+            get
+            {
+                return m_bReleaseSeriesOnRemove;
+            }
+            set
+            {
+                m_bReleaseSeriesOnRemove = value;
+            }
+        }
+
+        private void ReleaseAfterRemove()
+        {
+            if (m_bReleaseSeriesOnRemove)
+            {
+                ReleaseOrphanedSeries();
+            }
+        }
+
+        private void ReleaseOrphanedSeries()
         {
             // Series that point to a pane no longer in the collection are reset to no pane.
             foreach (SeriesAttributes attr in ((Chart)Ambient).Series)
@@ -313,6 +348,8 @@
             Pane master = this[0];	// save master
             base.Clear();	// clear
             base.Add(master);
+            // Only now, so that series on the main pane do not look orphaned.
+            ReleaseAfterRemove();
         }
 
         ///<summary>
@@ -325,6 +362,7 @@
             if (index != 0)
             {
                 base.RemoveAt(index);
+                ReleaseAfterRemove();
             }
         }
 
@@ -351,6 +389,8 @@
             else
             {
                 base[0] = pane;
+                // The pane that held the first slot has left the collection.
+                ReleaseAfterRemove();
             }
         }
 
@@ -396,6 +436,7 @@
             if (pane.Index != 0)
             {
                 base.Remove(pane);
+                ReleaseAfterRemove();
             }
         }
     }
